The colour display tells the user about a material only through a small badge picture. Someone who does not know the artwork cannot tell a pearl colour from a metallic one, and a layout without a badge says nothing about the material at all. Let a layout optionally show the material in words, with or without the badge. The words should match what the badge stands for, including the separate gold and copper speckle variants, and should disappear whenever the badge would. Layouts that do not ask for the wording must look and behave as they do now.

The material is communicated by one thing today: the sprite on `materialGameObject`. `UpdateMaterial` compares the category name with seven known strings and writes a sprite name such as `Material_Pearl` or `Material_Metallic`. The user has to recognise the picture. Nothing in that method produces text, although it has already worked out exactly which material it is dealing with.

There is a second limit. The method begins by returning when `materialGameObject` is null, so the whole decision is tied to the badge being present. A compact layout that has room for a word but not for an icon gets no material information, and bolting a label onto the end of the method would not help it, because that code would never be reached.

So I want an optional `UILabel` next to the badge reference in the inspector, which I call `materialUILabel`. Being a serialized reference, it is null in every scene and prefab that does not set it, and null simply means that no caption is wanted. That gives the opt-in without a separate boolean that could disagree with the reference.

The cheapest alternative is to append the material to the existing name label. I reject that because the name text is probably what `ColorStr` hands out, and the part row lower-cases `ColorStr` and checks whether it contains the search text. Typing "pearl" there would start matching rows on their material as well as on their name, which is a change in search results nobody asks for here. A separate label keeps the two pieces of text apart.

Another option is to build the caption from `CategoryName` by cutting off the trailing " Colors". It is short, but it also gives a caption to every category without a badge, and it cannot express the two speckle variants, which depend on `ColorCode` and not on the category. The branches already hold the right distinctions, so the caption belongs beside the sprite name in each of them.

To avoid writing a pair of null-checked assignments nine times, I give the branches one helper, `ShowMaterial`, taking the sprite name and the caption. It treats the badge and the label independently: each is updated and activated only if it is assigned. Its counterpart `HideMaterial` deactivates whichever of the two exist. The chain then only decides, and the helpers only display.

The opening guard has to change with this. It should return only when both the badge and the label are missing. Keeping a guard at all is deliberate: a layout with neither element still leaves before `ColorCode` or `CategoryName` is read, exactly as a layout without a badge does now. Dropping it would make such layouts evaluate the category for no visible result.

There are two routes to hiding, and both need the caption. A negative code hides the badge before any category is looked at, and a category that matches none of the seven strings falls to the final else. If only one of them hid the label, the previous colour's word would stay on screen beside a colour it does not describe. Sending both through `HideMaterial` makes that mistake hard to introduce later.

Take a colour with code 133 in "Speckle Colors". Under the present lines the badge gets `Material_Speckle_Gold` and is activated, and no text appears. Under the new lines the badge gets the same sprite and is activated in the same order, and an assigned label reads "Speckle Gold". Code 75 gives "Speckle Copper" in the same way, and any other non-negative speckle code gives plain "Speckle" with `Material_Speckle`.

Now take a colour in "Pearl Colors" with a non-negative code on a layout that has the label but no badge. Today the first check returns and nothing happens. With the new guard the chain runs, `ShowMaterial` skips the missing badge, and the label reads "Pearl". If the next colour has code -1, the negative check calls `HideMaterial`, and the label's object is switched off.

I hide the label by deactivating its game object instead of setting an empty string. That matches how the badge is treated, and it also takes away anything a designer places under the label, such as a small background. It works if the label sits underneath the badge object too, since both are switched on and off together. The old word stays in the inactive label, which is harmless because `ShowMaterial` writes the text before activating it again.

Existing layouts keep their results. With the label unassigned and a badge present, every branch sets the same sprite name as before and ends in `SetActive(true)`, while the two hiding routes end in `SetActive(false)`. The method no longer needs its shared activation at the bottom, nor the early return in the final else, because each branch now finishes its own work. The label type is one this class already uses, so no new import is needed.

Some comments need to follow. The header lists what the component displays, so it should mention the caption. The remark about a negative code speaks only of the badge, and the one about codes 133 and 75 speaks only of sprites; both should cover the text as well. The new field deserves a line saying that it may be left empty, since that is the whole opt-in. The captions are plain English, like the category names being compared; if the program translates its labels elsewhere, that still has to be checked.

A test should cover each of the seven categories with both elements assigned and check sprite name, caption and active state together, plus codes 133, 75 and one other speckle code. It should then go from a captioned colour to one with a negative code, and separately to one with an unmatched category, and expect both objects inactive. The remaining cases are the layouts: badge only, label only, and neither, where assigning a colour must complete without touching anything material-related.

@@ -1,8 +1,8 @@
 /*
- * Displays the selected StudioColor as a tint, a swatch, a material badge and a name label, and
- * opens or closes a colour finder panel. Setting Color refreshes all of these and forwards the
- * colour to the swatch. Text typed into the finder's search label is passed on to the colour
- * picker as its search string.
+ * Displays the selected StudioColor as a tint, a swatch, a material badge, an optional caption
+ * naming the material, and a name label, and opens or closes a colour finder panel. Setting Color
+ * refreshes all of these and forwards the colour to the swatch. Text typed into the finder's
+ * search label is passed on to the colour picker as its search string.
  */
 using Studio.DataModel.Info;
 using UnityEngine;
@@ -15,6 +15,11 @@
 		[SerializeField] private UILabel nameUILabel;
 		[SerializeField] private UISprite colorUISprite;
 		[SerializeField] private GameObject materialGameObject;
+		/// <summary>
+		/// Optional caption that names the material in words. Leave it empty to show no caption;
+		/// it works with or without the badge.
+		/// </summary>
+		[SerializeField] private UILabel materialUILabel;
 		[SerializeField] private StudioColorSwatchUIBehaviour colorSwatch;
 		[SerializeField] private ColorPickerUIBehaviour colorPickerUIBehaviour;
 		/// <summary>
@@ -88,63 +93,95 @@
 
 		private void UpdateMaterial()
 		{
-			if (materialGameObject == null)
+			// The category only matters if there is a badge or a caption to show it.
+			if (materialGameObject == null && materialUILabel == null)
 				return;
 
-			// A negative code hides the badge before any category is checked.
+			// A negative code hides the badge and the caption before any category is checked.
 			if (Color.ColorCode < 0)
 			{
-				materialGameObject.SetActive(false);
+				HideMaterial();
 				return;
 			}
 
 			if (Color.CategoryName.Equals("Transparent Colors"))
 			{
-				materialGameObject.GetComponent<UISprite>().spriteName = "Material_Trans";
+				ShowMaterial("Material_Trans", "Transparent");
 			}
 			else if (Color.CategoryName.Equals("Glitter Colors"))
 			{
-				materialGameObject.GetComponent<UISprite>().spriteName = "Material_Glitter";
+				ShowMaterial("Material_Glitter", "Glitter");
 			}
 			else if (Color.CategoryName.Equals("Chrome Colors"))
 			{
-				materialGameObject.GetComponent<UISprite>().spriteName = "Material_Chrome";
+				ShowMaterial("Material_Chrome", "Chrome");
 			}
 			else if (Color.CategoryName.Equals("Metallic Colors"))
 			{
-				materialGameObject.GetComponent<UISprite>().spriteName = "Material_Metallic";
+				ShowMaterial("Material_Metallic", "Metallic");
 			}
 			else if (Color.CategoryName.Equals("Pearl Colors"))
 			{
-				materialGameObject.GetComponent<UISprite>().spriteName = "Material_Pearl";
+				ShowMaterial("Material_Pearl", "Pearl");
 			}
 			else if (Color.CategoryName.Equals("Rubber Colors"))
 			{
-				materialGameObject.GetComponent<UISprite>().spriteName = "Material_Rubber";
+				ShowMaterial("Material_Rubber", "Rubber");
 			}
 			else if (Color.CategoryName.Equals("Speckle Colors"))
 			{
-				// Codes 133 and 75 get dedicated speckle sprites; other speckle codes get the
-				// generic one.
+				// Codes 133 and 75 get dedicated speckle sprites and captions; other speckle
+				// codes get the generic ones.
 				if (Color.ColorCode == 133)
 				{
-					materialGameObject.GetComponent<UISprite>().spriteName = "Material_Speckle_Gold";
+					ShowMaterial("Material_Speckle_Gold", "Speckle Gold");
 				}
 				else if (Color.ColorCode == 75)
 				{
-					materialGameObject.GetComponent<UISprite>().spriteName = "Material_Speckle_Copper";
+					ShowMaterial("Material_Speckle_Copper", "Speckle Copper");
 				}
 				else
 				{
-					materialGameObject.GetComponent<UISprite>().spriteName = "Material_Speckle";
+					ShowMaterial("Material_Speckle", "Speckle");
 				}
 			}
 			else
 			{
+				HideMaterial();
+			}
+		}
+
+		/// <summary>
+		/// Shows the badge with the given sprite and the caption with the given text. Either of
+		/// the two may be unassigned.
+		/// </summary>
+		private void ShowMaterial(string spriteName, string caption)
+		{
+			if (materialGameObject != null)
+			{
+				materialGameObject.GetComponent<UISprite>().spriteName = spriteName;
+				materialGameObject.SetActive(true);
+			}
+			if (materialUILabel != null)
+			{
+				materialUILabel.text = caption;
+				materialUILabel.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Hides the badge and the caption, so no material of an earlier colour stays visible.
+		/// </summary>
+		private void HideMaterial()
+		{
+			if (materialGameObject != null)
+			{
 				materialGameObject.SetActive(false);
-				return;
 			}
-			materialGameObject.SetActive(true);
+			if (materialUILabel != null)
+			{
+				materialUILabel.gameObject.SetActive(false);
+			}
 		}
 	}
 }
